The mouse controls of the eel viewer get in each other's way. Orbiting the camera with alt-drag throws away the neck bend, and so does letting go of ctrl before the mouse button. Vertical orbiting only works properly from the front: seen from the side it does nothing, and from behind it runs backwards. The wheel can also push the camera through the eel and out the other side. A bent neck should last until a plain left press resets it, orbiting should behave the same from every side, and zooming should stop short of the eel. The opening view may shift slightly.

The viewer exists so that someone can pose the eel and look at it from any direction, and the mouse code in Update defeats that in three ways. Each is a small piece of logic, but they meet in the same gesture: bend the neck, orbit to inspect it, zoom in. I treat them as one problem, because repairing only one still leaves that gesture broken.

The first fault is in how the held button is interpreted. While the left button is down, an alt test handles the orbit, and then a separate ctrl test either bends the neck or falls into an else that zeroes phiNeck and deltaNeck. The else belongs to the ctrl test only, so an alt-drag reaches it on every frame. With phiNeck at 40 and deltaNeck at 20, a single frame of alt-drag leaves both at 0, and the bend the user wanted to look at is gone before the camera has moved noticeably.

Turning the second test into an else-if would cure the alt case and leave another one. The reset is evaluated on every frame the button is held, not when it is pressed. If the user finishes a ctrl-drag by lifting ctrl a moment before the mouse button, there is at least one frame with the button down and no modifier, and that frame wipes the bend. It would also stop alt and ctrl held together from driving both camera and neck, which the present code allows.

So the reset should hang on the press itself. Input.GetMouseButtonDown(0) is true only on the frame in which the button goes down, and if neither modifier is held on that frame, the user has made the plain left press that means reset. Dragging keeps using the held state and tests alt and ctrl independently. With the same 40 and 20, an alt-drag now leaves both values alone, and so does releasing ctrl early, while a plain press still returns them to 0.

I consider latching the drag mode on the press, so that the modifiers are read once and kept until release. That would also protect the bend, but it would change what happens when someone presses the button first and then adds alt or ctrl. Today that starts driving the camera or neck in the middle of the hold, and I see no reason to take it away. With the reset tied to the press, such a hold resets the neck once at the start and then bends from zero, which matches the present result.

The second fault is the order of the two orbit rotations. The code yaws the forward vector about Y by deltaCamera and then pitches the result about the fixed world X axis. That only resembles an orbit while the camera is near the front. At a deltaCamera of 90 the yawed vector lies along X, so pitching about X cannot move it: with distCamera at 200 the offset is (200, 0, 0) for every value of phiCamera, and a vertical alt-drag does nothing.

From behind it is worse. With deltaCamera at 180 and phiCamera at -30, the present product gives an offset of about (0, -100, -173.2), which puts the camera below the eel, although the same pitch puts it above from the front. Pitching first and yawing second gives about (0, 100, -173.2) there, and about (173.2, 100, 0) at a yaw of 90. The height then depends only on phiCamera and distCamera, which is what a person dragging vertically expects.

Swapping the order has a consequence for the view rotation. Quaternion.LookRotation with one argument uses the world's up, which gives no usable roll when the view direction is vertical. phiCamera may reach exactly 90 or -90, because the clamps allow both ends. Today that is a vertical view only at a yaw of 0, 180 or 360, but with the corrected order it is vertical at every yaw. I therefore must not leave that call as it is, or I would make a rare singularity common.

Clamping the pitch to 89 degrees would hide this, but it would take away the exact top and bottom views. Instead I keep the whole orbit as one quaternion and pass the rotated up vector to LookRotation. That vector is always perpendicular to the view, so the result is defined at the poles. Away from them it lies in the same vertical plane as the view and points upwards, so it gives the same level horizon as the default up would for that position. At phiCamera 90 and deltaCamera 0 it comes out as (0, 0, 1).

The third fault is the wheel. distCamera takes the scaled wheel movement and nothing bounds it, so enough scrolling takes it through 0. At 0 the offset is a zero vector and LookRotation has no direction to work with. At -5 the offset points the opposite way, so the camera looks from the far side and scrolling further in the same direction moves it away again. I stop the value at a small positive floor.

I choose 1.0 for that floor because it rules out the broken range while leaving close-up views nearly as free as now. The model's size probably calls for something larger if the aim is to keep the camera outside the mesh, but that is a matter of taste to tune later, not something I can derive here. The clamp writes back to distCamera, so surplus wheel movement is not stored up: from 3, a movement of -10 gives 1 where it used to give -7, and the next movement outwards responds at once. I leave the far end open, as it is now.

One visible change follows from the new order even before anyone touches the mouse. Awake starts at a pitch of -30, a yaw of 30 and a distance of 200. The old order places the camera at an offset of about (100, 86.6, 150), and the new one places it at about (86.6, 100, 150). I keep the starting angles, since 30 degrees above and 30 degrees round is their plain reading, and solving for odd angles to preserve the old position would only carry the mistake forward. A comment beside them states what they mean.

In structure, I move zooming, orbiting, bending and resetting into small protected methods, so that Update reads as the decision about which control is active. The angle limits, the drag factor of 2 and the wheel factor of 10 move over unchanged. The neck reset then serves both Awake and the plain press. The fields get short descriptions, because the sign of the pitch and the lifetime of the bend are exactly what the old code left unclear. I keep eel.transform.localPosition as the centre of the orbit; it is right as long as the eel has no displaced parent, which is probably the case in this viewer.

Checks should pin down the behaviour by values. After a bend, frames with alt and the button held, and frames with the button held after ctrl is lifted, must leave phiNeck and deltaNeck untouched, while a plain press must zero them. For a fixed pitch, the camera's height above the eel should be equal at yaws of 0, 90, 180 and 270. At pitches of 90 and -90 the horizontal heading should still follow the yaw without jumping. Finally, wheel movement far past the eel should leave distCamera at exactly 1, and one movement outwards should increase it immediately.

@@ -2,6 +2,8 @@
  * This is a viewer for the eel model. Space steps through its animation clips, alt-drag orbits the
  * main camera around it, ctrl-drag bends a neck bone, and a 20-line GUIText overlay shows help and
  * the playing clip. Update reads input and places the camera, and LateUpdate adds the neck twist.
+ * The neck stays bent until the left button is pressed without alt or ctrl. The mouse wheel zooms
+ * and stops short of the eel.
  * The static Debug methods write into a line buffer that Update redraws, and Awake must create
  * that buffer before any of them is called.
  */
@@ -12,10 +14,29 @@
 	public GameObject eel;
 	public Transform aPoint;
 	
+	/// <summary>
+	/// The smallest distance the wheel can reach. It must stay above zero, because at zero the
+	/// camera has no direction to look in, and below zero it sits on the opposite side of the eel.
+	/// </summary>
+	protected const float minDistCamera = 1.0f;
+	
+	/// <summary>
+	/// The pitch of the orbit in degrees, from -90 to 90. Negative values put the camera above the
+	/// eel, whatever the yaw is.
+	/// </summary>
 	protected float phiCamera;
+	/// <summary>
+	/// The yaw of the orbit about the vertical axis in degrees, from 0 to 360.
+	/// </summary>
 	protected float deltaCamera;
+	/// <summary>
+	/// The neck bend in degrees. Both angles keep their values until ResetNeck is called.
+	/// </summary>
 	protected float phiNeck;
 	protected float deltaNeck;
+	/// <summary>
+	/// The distance from the camera to the eel, never less than minDistCamera.
+	/// </summary>
 	protected float distCamera;
 	
 	protected int animationIdx;
@@ -62,11 +83,11 @@
 		eel.animation.Play(animationNames[animationIdx]);
 		eel.animation.wrapMode = WrapMode.Loop;
 		
+		// The view opens from 30 degrees above the eel, turned 30 degrees about the vertical.
 		phiCamera =  -30.0f;
 		deltaCamera = 30.0f;
-		phiNeck = 0.0f;
-		deltaNeck = 0.0f;
 		distCamera = 200.0f;
+		ResetNeck();
 	}
 	
 	public void Update() {
@@ -105,36 +126,35 @@
 			}
 		}
 		
-		distCamera += Input.GetAxis("Mouse ScrollWheel") * 10;
-		
+		ZoomCamera();
+		
+		bool altHeld = Input.GetKey("left alt") || Input.GetKey("right alt");
+		bool ctrlHeld = Input.GetKey("left ctrl") || Input.GetKey("right ctrl");
+		
+		// Only the press itself resets the neck. Testing the held button here would also wipe the
+		// bend when ctrl is let go slightly before the mouse button.
+		if(Input.GetMouseButtonDown(0) && !altHeld && !ctrlHeld) {
+			ResetNeck();
+		}
+		
+		// The two drags are independent, so holding both keys moves the camera and the neck.
 		if(Input.GetMouseButton(0)) {
-			if(Input.GetKey("left alt") || Input.GetKey("right alt")) {
-				phiCamera += Input.GetAxis("Mouse Y") * 2;
-				if(phiCamera > 90.0f) { phiCamera = 90.0f; }
-				if(phiCamera < -90.0f) { phiCamera = -90.0f; }
-				deltaCamera += Input.GetAxis("Mouse X") * 2;
-				if(deltaCamera > 360.0f) { deltaCamera -= 360.0f; }
-				if(deltaCamera < 0.0f) { deltaCamera += 360.0f; }
-			} if(Input.GetKey("left ctrl") || Input.GetKey("right ctrl")) {
-				phiNeck -= Input.GetAxis("Mouse Y") * 2;
-				if(phiNeck > 90.0f) { phiNeck = 90.0f; }
-				if(phiNeck < -90.0f) { phiNeck = -90.0f; }
-				deltaNeck -= Input.GetAxis("Mouse X") * 2;
-				if(deltaNeck > 360.0f) { deltaNeck -= 360.0f; }
-				if(deltaNeck < 0.0f) { deltaNeck += 360.0f; }
-			} else {
-			    phiNeck = 0.0f;
-			    deltaNeck = 0.0f;
-			}
-		}
-		
-		Vector3 cameraPos = new Vector3(0, 0, 1);
-		// Quaternion products apply right to left: the forward unit vector is first yawed about Y
-		// by deltaCamera, then pitched about X by phiCamera, and finally scaled by distCamera.
-		cameraPos = Quaternion.AngleAxis(phiCamera, new Vector3(1, 0, 0)) * Quaternion.AngleAxis(deltaCamera, new Vector3(0, 1, 0)) * cameraPos;
-		cameraPos *= distCamera;
+			if(altHeld) { OrbitCamera(); }
+			if(ctrlHeld) { BendNeck(); }
+		}
+		
+		// Quaternion products apply right to left: the forward unit vector is first pitched about X
+		// by phiCamera, then yawed about Y by deltaCamera, and finally scaled by distCamera. In this
+		// order the pitch gives the same camera height from every side of the eel.
+		Quaternion orbit = Quaternion.AngleAxis(deltaCamera, new Vector3(0, 1, 0)) *
+			               Quaternion.AngleAxis(phiCamera, new Vector3(1, 0, 0));
+		Vector3 cameraPos = orbit * new Vector3(0, 0, 1) * distCamera;
+		
+		// At a pitch of 90 or -90 the view is vertical, and the world's up cannot fix its roll. The
+		// up vector of the orbit is always perpendicular to the view, so it works there too.
+		Vector3 cameraUp = orbit * new Vector3(0, 1, 0);
 		Camera.main.transform.position = eel.transform.localPosition + cameraPos;
-		Camera.main.transform.rotation = Quaternion.LookRotation(eel.transform.localPosition - Camera.main.transform.position);
+		Camera.main.transform.rotation = Quaternion.LookRotation(-cameraPos, cameraUp);
 		
 		// The overlay is rebuilt from all 20 slots every frame, so a line stays on screen until
 		// something overwrites it.
@@ -144,6 +164,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// This applies the wheel movement of the frame to the camera distance. The distance stops at
+	/// minDistCamera, so the camera cannot pass through the eel.
+	/// </summary>
+	protected void ZoomCamera() {
+		distCamera += Input.GetAxis("Mouse ScrollWheel") * 10;
+		if(distCamera < minDistCamera) { distCamera = minDistCamera; }
+	}
+	
+	/// <summary>
+	/// This applies the mouse movement of the frame to the orbit angles and leaves the neck alone.
+	/// </summary>
+	protected void OrbitCamera() {
+		phiCamera += Input.GetAxis("Mouse Y") * 2;
+		if(phiCamera > 90.0f) { phiCamera = 90.0f; }
+		if(phiCamera < -90.0f) { phiCamera = -90.0f; }
+		deltaCamera += Input.GetAxis("Mouse X") * 2;
+		if(deltaCamera > 360.0f) { deltaCamera -= 360.0f; }
+		if(deltaCamera < 0.0f) { deltaCamera += 360.0f; }
+	}
+	
     /// <summary>
     /// This runs after the animation has posed the bone for the frame, so the twist is multiplied
     /// onto that fresh pose.
@@ -153,6 +194,26 @@
 			                      Quaternion.AngleAxis(deltaNeck, new Vector3(0, 1, 0));
         aPoint.localRotation *= neckRotation;
     }
+	
+	/// <summary>
+	/// This applies the mouse movement of the frame to the neck angles.
+	/// </summary>
+	protected void BendNeck() {
+		phiNeck -= Input.GetAxis("Mouse Y") * 2;
+		if(phiNeck > 90.0f) { phiNeck = 90.0f; }
+		if(phiNeck < -90.0f) { phiNeck = -90.0f; }
+		deltaNeck -= Input.GetAxis("Mouse X") * 2;
+		if(deltaNeck > 360.0f) { deltaNeck -= 360.0f; }
+		if(deltaNeck < 0.0f) { deltaNeck += 360.0f; }
+	}
+	
+	/// <summary>
+	/// This returns the neck to the pose that the animation gives it.
+	/// </summary>
+	protected void ResetNeck() {
+		phiNeck = 0.0f;
+		deltaNeck = 0.0f;
+	}
 	
 	public static void Debug(string s) {
 		Debug(s, 0);
